The Shell menu test covers a phone with both a mail app and a browser, and a phone with neither, but never a phone lacking just one. Cover both one-sided cases, so that a missing app cannot quietly disable menu entries that don't need it.

The menu test runs Contact Us, Facebook and Privacy Policy in two situations. First everything is present and each entry logs its own line. Then IsComposeSupported and Installed go false in a single chained assignment, and exactly two "snackbar: Error openig browser." lines are expected. Because the two flags always move together, the test cannot tell which missing app causes which outcome. A more common phone, with a browser but no mail app set up, is never tried.

That gap can hide a real mistake. Suppose the Facebook entry wrongly depended on mail support. With both apps missing it would still show the snackbar, so the present assertion passes. With only mail missing, the new check expects the Facebook and privacy lines and nothing else, so a snackbar there fails. In the other direction, with mail present and only the browser missing, I expect the email line followed by two snackbars. If Contact Us wrongly stayed silent without a browser, only this case would show it.

The expected lines for the entries that still work should be the ones the complete phone logged, so I take them from positions 1 to 3 of the first log, after the share line, instead of writing the texts a second time. That first log is already checked in full for those three entries, so the comparison is sound. The same loop over menu entries would now run four times, so a small helper beside Logged that takes the entry names reads better than repeating the lambda. The combined case and its two expected snackbars remain as they are, between the two new cases.

The flags belong to the platform defaults, so they must be restored even when an assertion fails. All the new checks sit inside the existing try, whose finally sets both flags back to true. I infer that Contact Us logs nothing when mail is missing from the two snackbars for three entries; that it also stays silent while a browser is installed is probably so, and the mail-only case pins it down.

@@ -52,6 +52,10 @@
         return HostLog.Lines.Skip(before).ToList();
     }
 
+    /// <summary>What the platform logged while the Shell menu's <paramref name="entries"/> were chosen in turn.</summary>
+    List<string> LoggedFromMenu(params string[] entries) =>
+        Logged(() => { foreach (var entry in entries) App.Menu(entry); });
+
     /// <summary>The VIP page as it appears anew (it checks the purchases and asks the store for prices).</summary>
     VipPageViewModel OpenVip()
     {
@@ -268,19 +272,29 @@
 
         // The four entries run in this order, so log[0] is the share line and the rest follow one
         // by one.
-        var log = Logged(() => { foreach (var entry in new[] { "Share App", "Contact Us", "Facebook", "Privacy Policy" }) App.Menu(entry); });
+        var log = LoggedFromMenu("Share App", "Contact Us", "Facebook", "Privacy Policy");
         Assert.StartsWith("share: \"Great Voice leading App\" https://play.google.com/store/apps/details?id=com.example.app I have found", log[0]);
         Assert.Equal(["email: to contact@app-maker.example subject \"Four-part Harmony App\"",
             "browser: https://www.facebook.com/example-app-page/", "browser: https://www.app-maker.example/privacy"], log.Skip(1));
 
-        // A phone with no mail app and no browser.
+        var (mailLine, facebookLine, privacyLine) = (log[1], log[2], log[3]);
         var (email, browser) = ((HostEmail)Email.Default, (HostBrowser)Browser.Default);
-        email.IsComposeSupported = browser.Installed = false;
+        email.IsComposeSupported = false;
         try
         {
-            log = Logged(() => { foreach (var entry in new[] { "Contact Us", "Facebook", "Privacy Policy" }) App.Menu(entry); });
+            // A phone with no mail app still browses.
+            Assert.Equal([facebookLine, privacyLine], LoggedFromMenu("Contact Us", "Facebook", "Privacy Policy"));
+
+            // A phone with no mail app and no browser.
+            browser.Installed = false;
+            log = LoggedFromMenu("Contact Us", "Facebook", "Privacy Policy");
             // Three entries run here, yet only two snackbar lines are expected.
             Assert.Equal(["snackbar: Error openig browser.", "snackbar: Error openig browser."], log);
+
+            // A phone with no browser still mails.
+            email.IsComposeSupported = true;
+            Assert.Equal([mailLine, "snackbar: Error openig browser.", "snackbar: Error openig browser."],
+                LoggedFromMenu("Contact Us", "Facebook", "Privacy Policy"));
         }
         finally
         {
